In the per-bank cash-flow chart, a bank with more than one row in the balance lookup is shown with a balance of 0, so its difference is wrong as well. The balance should be the total of all that bank's rows, with an empty balance counting as zero instead of breaking the report. A bank whose name differs only in case or trailing blanks should appear once, with its movements summed and its balance counted a single time. Banks with no balance row keep 0, and the columns and ordering stay as they are.

The loop that fills the balance column builds a filter on the bank name, runs it against the bank-balance table and only accepts the result when exactly one row comes back. No match and several matches end in the same place: the balance stays at 0.00M. For no match that is sensible. For several matches it throws away data that is there, and nothing tells the person looking at the chart that it happened.

The error does not stop at the balance column. The next statement adds that same number to the grouped difference, so a bank with several balance rows also loses its opening balance from the final figure. Suppose "Banco Norte" has balance rows of 1000 and 500 and a grouped difference of -200. Today the filter returns two rows, the count test fails, the balance is 0 and the difference is -200. It should be 1500 and 1300. A healthy bank is drawn as if it were overdrawn.

The natural meaning for a row that stands for a whole bank is the sum of that bank's balances, in the same way that receipts, payments and difference are already sums over the bank's movements. Several rows with one bank name are probably several accounts in that bank. That is an assumption about the lookup, and it has to be checked that it does not return, say, one row per date, because then a sum would be the wrong aggregate. The fact that the loop reads one plain balance per row without looking at any date points towards accounts.

There is a second way the balance goes wrong, and it pulls in the opposite direction. The movements are grouped with ordinary string equality, which separates "Banco Norte" from "BANCO NORTE" and from a name padded with trailing blanks. The filter on the balance table is looser: a DataTable compares strings without regard to case unless it is told otherwise, and it ignores trailing blanks. So two groups can both match the same balance row, and each of them receives the full balance.

With movements of -200 under "Banco Norte" and 50 under "BANCO NORTE", and a single balance of 1000, the present code gives two bars, 800 and 1050, and the 1000 is counted twice. With one rule for names on both sides there is one bar, with a balance of 1000 and a difference of 850. If I only summed the matching rows and left the grouping alone, this double count would remain and would grow with every extra balance row, so I treat both as one problem: each bank's balance must be complete and must be counted once.

The smallest option would be to keep the filter and sum whatever it returns. That fixes the first example but leaves the second, and it keeps two different notions of equality a few lines apart. I prefer to total the balances once into a dictionary keyed by bank name, and to group the movements by the same key with the same comparer. The loop then becomes a plain lookup, and the filter expression with its quoting has no further use in this method.

For the key I strip trailing blanks only, because that is the padding the filter already ignores. Leading blanks stay significant, as they are now. Case is handled by an ordinal case-insensitive comparer and not by converting names to upper case, since the key also becomes the text on the X axis. Grouping with a comparer keeps the key of the first row met, so the chart shows a spelling that really exists in the data, less any trailing blanks.

A null balance needs a decision too. At present, when the single matching row has a null balance, Convert.ToDecimal receives DBNull and throws, so one incomplete row takes the whole report down. The grouping already counts null receipts, payments and differences as zero, and I want the same rule here. Skipping the row while totalling achieves that: a bank whose only balance is null has no entry in the dictionary and falls back to 0, and a bank with 1000 and null gets 1000.

Blank names in the balance table can be skipped as well. Movements without a bank are dropped before grouping, so no chart row could ever ask for that total. I read the balance rows through Select without arguments and not through the Rows collection, because Select returns current rows only. That matches what the filtered call does today and avoids touching a row that might be marked as deleted.

The order of calls still matters. The balances have to be obtained before they are totalled, so the comment that ties that call to the loop must now point at the totalling step. The opening description of the file and the summary on the data method also need to say that the balance is a total and how names are matched. The shape of the result does not move: the projection keeps the same five fields in the same order, still sorted by bank, so the exported column list needs nothing.

For a bank with exactly one non-null balance row and one spelling, the result is what it is today: a balance of 1000 and a grouped difference of -200 still give 800. A bank with no balance row still gets 0 and keeps its grouped difference. What someone using the chart will notice is limited to banks with several balance rows, banks written in more than one way, names that lose trailing blanks, and null balances that no longer throw.

A test should pin down each of those: two balance rows of 1000 and 500 giving 1500, two spellings with one balance giving a single row with 850, a null balance beside a real one, a lone null balance giving 0, and a bank missing from the lookup. I would also keep the plain one-row case, since it guards against the total being added twice. The inherited calls need a database or a stand-in for the base data, so such a test probably has to supply both tables through a derived class.

@@ -1,7 +1,8 @@
 /*
  * Turns the cash-flow report into a per-bank summary for charts. It forces the non-detailed mode,
  * takes the base table and groups its rows by bank, summing receipts, payments and difference. It
- * then adds each bank's balance from the bank-balance lookup. The bank becomes the chart's X axis,
+ * then adds each bank's balance, which is the total of all its rows in the bank-balance lookup.
+ * Bank names match without regard to case or trailing blanks. The bank becomes the chart's X axis,
  * and the Excel export uses the same five columns.
  */
 using System;
@@ -24,12 +25,12 @@
     public class GraficaCashFlow : CashFlow
     {
         /// <summary>
-        /// Obtiene la tabla de datos del informe
+        /// Obtiene la tabla de datos del informe: una fila por banco, con la suma de todos
+        /// sus saldos
         /// </summary>
         /// <returns>Devuelve el DataTable que se ha de cargar</returns>
         public override DataTable _DataTable()
         {
-            var lcExpresion = String.Empty;
             decimal lnSaldo = 0.00M;
 
             // Removing the key first lets Add store false whether or not the option was already
@@ -44,14 +45,15 @@
                 // Rows with a blank bank are dropped, and a null cobros, pagos or diferencia
                 // counts as zero. For example, bank rows with cobros 100 and null sum to 100.
                 // Saldo starts at 0, is filled in the loop below, and the result is ordered by
-                // bank name.
+                // bank name. Names that differ only in case or trailing blanks are one bank,
+                // shown with the first spelling found, so its balance is counted only once.
                 dtDatos = ExtensionesListados.__CopyToDataTable(from c in
-                               (from c in dtDatos.AsEnumerable()
-                                where !string.IsNullOrWhiteSpace(c.Field<string>("banco"))
-                                group c by new { banco = c.Field<string>("banco") } into g
+                               (from g in dtDatos.AsEnumerable()
+                                    .Where(x => !string.IsNullOrWhiteSpace(x.Field<string>("banco")))
+                                    .GroupBy(x => _ClaveBanco(x.Field<string>("banco")), StringComparer.OrdinalIgnoreCase)
                                 select new
                                 {
-                                    banco = g.Key.banco,
+                                    banco = g.Key,
                                     saldo = 0.00M,
                                     cobros = g.Sum(x => x.Field<decimal?>("cobros").HasValue ? x.Field<decimal>("cobros") : 0.00M),
                                     pagos = g.Sum(x => x.Field<decimal?>("pagos").HasValue ? x.Field<decimal>("pagos") : 0.00M),
@@ -60,23 +62,17 @@
                            orderby c.banco
                            select c);
 
-                // Must run before the loop, which reads loSaldoBancario._DatosSaldoBancario for
-                // every bank.
+                // Must run before _TotalesSaldoPorBanco, which reads
+                // loSaldoBancario._DatosSaldoBancario.
                 _ObtenerSaldosBancarios();
+                var loSaldos = _TotalesSaldoPorBanco();
 
                 foreach (DataRow loRow in dtDatos.Rows)
                 {
-                    // DataTable.Select filter expression matching the bank name exactly, quoted by
-                    // DB.SQLString.
-                    lcExpresion = "banco = " + DB.SQLString(loRow["banco"]);
-                    var llasaldo = loSaldoBancario._DatosSaldoBancario.Select(lcExpresion);
-
-                    lnSaldo = 0.00M;
-                    // A balance is taken only when exactly one balance row matches. With no match,
-                    // or with several, the bank keeps a balance of 0.
-                    if (llasaldo.Count() == 1)
+                    // A bank without any balance row keeps a balance of 0.
+                    if (!loSaldos.TryGetValue(Convert.ToString(loRow["banco"]), out lnSaldo))
                     {
-                        lnSaldo = Convert.ToDecimal(llasaldo[0]["saldo"]);
+                        lnSaldo = 0.00M;
                     }
 
                     loRow["saldo"] = lnSaldo;
@@ -89,6 +85,43 @@
             _Eje_X_Graficos = "banco";
 
             return dtDatos;
+        }
+
+        /// <summary>
+        /// Nombre de banco con el que se agrupan los movimientos y se buscan los saldos
+        /// </summary>
+        /// <param name="tcBanco">Nombre tal y como viene en la tabla de datos</param>
+        /// <returns>El nombre sin los espacios finales</returns>
+        private static string _ClaveBanco(string tcBanco)
+        {
+            return tcBanco.TrimEnd();
+        }
+
+        /// <summary>
+        /// Suma todos los saldos bancarios de cada banco
+        /// </summary>
+        /// <returns>Saldo total por banco, sin distinguir mayúsculas de minúsculas</returns>
+        private Dictionary<string, decimal> _TotalesSaldoPorBanco()
+        {
+            var loTotales = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow loRow in loSaldoBancario._DatosSaldoBancario.Select())
+            {
+                var lcBanco = _ClaveBanco(Convert.ToString(loRow["banco"]));
+
+                // A blank name belongs to no bank in the chart, and a null balance adds nothing.
+                if (lcBanco.Length == 0 || loRow.IsNull("saldo"))
+                {
+                    continue;
+                }
+
+                // TryGetValue leaves 0 in lnTotal for the first row of each bank.
+                decimal lnTotal;
+                loTotales.TryGetValue(lcBanco, out lnTotal);
+                loTotales[lcBanco] = lnTotal + Convert.ToDecimal(loRow["saldo"]);
+            }
+
+            return loTotales;
         }
 
         /// <summary>
